When a test run in the program's domain fails, the message often hides what is needed to understand it. An error on the message loop replaces the test's own failure, and later loop errors vanish. A test that hits the deadline lists the open windows but not where it was waiting. Nothing tells whether the failure came from the test or from clearing up an earlier one. A failure should tell every distinct error in order, each with its circumstances, and which windows were told to close. Which tests pass or fail must not change.

This code is the only thing that speaks for a test once its body runs in the other domain. All that gets back is one string stored under ERROR, so whatever is missing from that string is lost to whoever reads the failure. Tests for the controls, the core, the IDE and the network all go through ProgramDomain.Run, so a poor message here is a poor message nearly everywhere.

The clearest loss is in the finally block of Invoke. The catch stores e.ToString() under ERROR, and then, if watchdog.Error is not null, the same key is stored again with the watchdog's text. The comment says the loop error is told first, because the test's own failure follows from it, but in fact it is told alone. Usually the loop error is the cause, yet the assertion that broke still tells how far the test got, and sometimes the two are unrelated.

The second loss is inside Fail: Error = Error ?? error keeps the first error and drops every later one. If a paint handler throws and then a command handler throws something more telling, only the paint error survives.

The third is the deadline. The Tick handler builds a TimeoutException that is never thrown, so its ToString has no stack trace. The reader gets the 120 s and the window names, but not the line that waits. That line is easy to have: a forms timer ticks only when messages are pumped, so the handler runs inside the very wait that does not end, and Environment.StackTrace taken there passes through the test's body. It has to be taken in the tick itself, because once the windows close the wait is over and the stack is gone.

The fourth is the origin. Before m_body runs, Invoke pumps pending messages and saves an earlier test's solution inside the same try. An error from either is reported exactly like one from the test. I want each error to carry the stage it came in, so Stage starts as "before the test" and becomes "in the test" right before m_body. The elapsed milliseconds go along with it, since an error after 200 ms and one after 90 s suggest different things.

Take a test whose command handler throws an InvalidOperationException on the message loop, after which the body fails an assertion because a window is gone. Under the present lines the catch stores the assertion text and the finally overwrites it, so the string holds the InvalidOperationException only. Under the new lines it begins with that same exception text, followed by a line such as "--- in the test, after 850 ms; open: MainForm 'Demo'". Then comes a blank line, the assertion with its own circumstances, and last the list of windows told to close.

Now take a body that waits while a dialog AskForm 'Save?' stays open over MainForm 'Demo'. Today the string is "System.TimeoutException: The test did not end within 120 s; open: MainForm 'Demo', AskForm 'Save?'" and nothing more. With the change it starts with "System.TimeoutException: The test did not end within 120 s; it was waiting here:", then the stack, then the circumstances with AskForm 'Save?' (modal) among the open windows. If the cancelled dialog then makes an assertion fail, that follows as a second error. The window names move from the first line to the circumstances line, which is a visible change of text but keeps the information.

I keep the error's own text at the very start and put the circumstances after it. A heading above the error would look tidy, but test runners tend to show the first line of a message, and that line should go on naming the exception. For a plain assertion failure the string therefore still begins with e.ToString(), as it does now.

I considered wrapping everything in an AggregateException, which would also hold several errors. Its ToString opens with a general sentence and repeats the inner ones in its own layout, and the stage and the windows would still need a place. Since only a string is stored anyway, collecting text is simpler. Writing to the console or a log file is also possible, but then the details would sit apart from the failure they explain. The list is kept in the order in which errors arrive, which gives the order the old comment asks for without any special rule: the loop error reaches the watchdog while the body still runs, and the body's exception is caught afterwards.

After the first error the timer goes on ticking every 500 ms, only to close windows again. Today each tick still makes a TimeoutException, harmless because the ?? discards it. Once all errors are kept, that would put a false claim of 120 s into a report about something else. So the tick handler records a timeout only while no error is known, and otherwise only closes windows. A handler that throws the same error at every repaint would also flood the report, hence an error with identical text, stack included, is kept once.

The closing itself stays as it is: the last modal form gets DialogResult.Cancel, and without a modal one all forms are disposed. What is new is that the windows are written down first, each description once, however often the timer comes back to it. The names are taken before any form is disposed, since disposing one may take others with it. I word the line as windows told to close, because a dialog may refuse the Cancel. The cleanup after the test, which leaves no window for the next one, is not part of that list; the open windows recorded with the error cover it.

The outcome of a test must not move. With no error the report is null, which stands for success just as an unset ERROR does now. With any error it is not null, even if the body ends normally after its windows were closed, which matches today's check on watchdog.Error. A body that blocks without pumping messages never lets the timer tick, and it still hangs as before; solving that needs another thread and is a separate matter.

A test of this helper should pin down four things. A loop error followed by a failing assertion yields both texts, the loop error first. A body that throws on its own yields a message that starts with that exception's text. A body that ends cleanly yields no failure. Two different loop errors both appear, while the same one raised twice appears once. The deadline case is awkward to test because DEADLINE is a constant of two minutes, so I would check that one by hand, with the constant lowered for the occasion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -32,7 +33,11 @@
         {
         }
 
-        /// <summary>Runs body (a lambda that captures nothing) inside the program's domain.</summary>
+        /// <summary>
+        /// Runs body (a lambda that captures nothing) inside the program's domain. A failure tells
+        /// every error in the order they came, each with its stage, its time and the windows open
+        /// at that moment, and then the windows told to close so that the test ends.
+        /// </summary>
         public static void Run(CrossAppDomainDelegate body)
         {
             if (s_domain == null)
@@ -78,18 +83,18 @@
                     Application.DoEvents();
                     // An earlier test's solution, saved, closes without asking.
                     SolutionFile.Instance?.Save();
+                    watchdog.Stage = "in the test";
                     m_body();
                 }
                 catch (Exception e)
                 {
-                    AppDomain.CurrentDomain.SetData(ERROR, e.ToString());
+                    watchdog.Tell(e);
                 }
                 finally
                 {
-                    // An error on the program's message loop is told first: the test's own
-                    // failure follows from it.
-                    if (watchdog.Error != null)
-                        AppDomain.CurrentDomain.SetData(ERROR, watchdog.Error.ToString());
+                    // The errors are told as they came: one on the program's message loop stands
+                    // before the test's own failure, which follows from it.
+                    AppDomain.CurrentDomain.SetData(ERROR, watchdog.Report);
                     watchdog.Dispose();
                     // The next test starts with no window open: a main window left alive would
                     // answer its solution events.
@@ -109,16 +114,54 @@
         {
             private const int DEADLINE = 120000;
             private readonly Timer m_timer = new Timer { Interval = DEADLINE };
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+            private readonly HashSet<string> m_told = new HashSet<string>();
+            private readonly List<string> m_errors = new List<string>();
+            private readonly List<string> m_closed = new List<string>();
 
             public Watchdog()
             {
                 Application.ThreadException += OnThreadException;
-                m_timer.Tick += (sender, e) => Fail(new TimeoutException("The test did not end within " + DEADLINE / 1000 + " s; open: " +
-                    string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " '" + form.Text + "'"))));
+                m_timer.Tick += OnTick;
                 m_timer.Start();
             }
 
-            public Exception Error { get; private set; }
+            /// <summary>What is being done now; told with each error.</summary>
+            public string Stage { get; set; } = "before the test";
+
+            /// <summary>The errors so far and the windows told to close; null without an error.</summary>
+            public string Report
+            {
+                get
+                {
+                    if (m_errors.Count == 0)
+                        return null;
+                    string gap = Environment.NewLine + Environment.NewLine;
+                    string report = string.Join(gap, m_errors);
+                    if (m_closed.Count > 0)
+                        report += gap + "Told to close, so that the test ends: " + string.Join(", ", m_closed);
+                    return report;
+                }
+            }
+
+            /// <summary>
+            /// Keeps an error with the circumstances it came in. One that comes again and again
+            /// (from a paint handler, say) is kept once.
+            /// </summary>
+            public void Tell(Exception error)
+            {
+                string text = error.ToString();
+                if (!m_told.Add(text))
+                    return;
+                List<string> open = Application.OpenForms.Cast<Form>().Select(form => Describe(form)).ToList();
+                m_errors.Add(text + Environment.NewLine + "--- " + Stage + ", after " + m_clock.ElapsedMilliseconds + " ms; open: " +
+                    (open.Count > 0 ? string.Join(", ", open) : "no window"));
+            }
+
+            private static string Describe(Form form)
+            {
+                return form.GetType().Name + " '" + form.Text + "'" + (form.Modal ? " (modal)" : "");
+            }
 
             private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
             {
@@ -127,14 +170,43 @@
 
             private void Fail(Exception error)
             {
-                Error = Error ?? error;
+                Tell(error);
+                CloseWindows();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // After an error the timer only goes on closing windows. The first tick comes
+                // from inside the wait that does not end, so the stack shows where that is.
+                if (m_errors.Count == 0)
+                    Tell(new TimeoutException("The test did not end within " + DEADLINE / 1000 + " s; it was waiting here:" +
+                        Environment.NewLine + Environment.StackTrace));
+                CloseWindows();
+            }
+
+            private void CloseWindows()
+            {
                 m_timer.Interval = 500;
                 List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
                 Form modal = forms.LastOrDefault(form => form.Modal);
                 if (modal != null)
+                {
+                    NoteClosing(modal);
                     modal.DialogResult = DialogResult.Cancel;
+                }
                 else
+                {
+                    // All are noted first: disposing one may dispose others with it.
+                    forms.ForEach(NoteClosing);
                     forms.ForEach(form => form.Dispose());
+                }
+            }
+
+            private void NoteClosing(Form form)
+            {
+                string window = Describe(form);
+                if (!m_closed.Contains(window))
+                    m_closed.Add(window);
             }
 
             public void Dispose()
